An ELD-1 status only knows whether the unit is in fault right now. Once a fault clears, nothing shows that it happened, when it began or how long it lasted, so a unit with a loose cable that fails every few minutes looks the same as a healthy one. We want each status to remember its unit's faults: since when the present one has lasted, how many there have been, and when the recent ones started and ended. Memory use must stay bounded, copies must carry the history, and existing callers must see no difference.

The status holds the fault as a single boolean. When a report differs from the stored value, `UpdateELD1Status` overwrites `inFault`, sets `changed` and goes on to stamp `timeOfLastUpdate`. The old value is gone at that moment. The stamp does not help either, because its own comment says it is made even when nothing changed, so it tells when the last report came and not when the fault state flipped.

Take three reports for one unit: no fault at 10:00:00, fault at 10:00:05, no fault at 10:00:10. Under the present lines the second and third calls each return true, and afterwards `InFault` is false and `timeOfLastUpdate` is 10:00:10. That is the state of a unit that never failed. Anyone who looks at 10:00:12 has no way to learn about the five seconds in between, and intermittent faults are the ones that are hardest to find in the field.

The status is the right place to remember this, because it is the one object that sees the old and the new value side by side. The service already calls `UpdateELD1Status` for each report and gets the boolean back, but that result mixes device, channel, connection and fault changes. A history kept outside would have to compare the fault flag before and after each call and hold a second table keyed by unit.

The smallest answer would be one more timestamp, the time of the last fault change. It gives the start of a lasting fault, but the next change overwrites it, so a unit that fails ten times still shows only its latest flip. I want the pattern to be readable, and that takes a list of periods, each with a start and an end. I put that pair in a small class, `ELD1FaultPeriod`, whose fields are readonly.

For a period that is still running I need a value for the missing end. A nullable date would do, but this class already lets `DateTime.MinValue` stand for a time that never came: the constructor's comment says so about `LastOnline`. I follow that, and add `HasEnded` so that callers need not compare with the special value themselves. `FaultSince` uses the same convention and gives `DateTime.MinValue` when the unit is not in fault.

The list has to be bounded, since a unit with a bad contact can flip for as long as the program runs. I keep the latest twenty periods and drop the oldest when a twenty-first begins. Dropping alone would make a unit with five hundred faults look like one with twenty, so `FaultCount` is counted separately and never goes down. After twenty-one faults the list has twenty entries, the first being the second fault, and the count says 21.

All recording goes through one helper, `RecordFaultChange`, which either opens a period or closes the last one. Closing relies on an open period being at the end of the list. That holds as long as every way for `inFault` to become true also opens one. In `UpdateELD1Status` the helper runs only inside the branch where the flag differs, so a repeated fault report neither opens a second period nor moves the start of the first.

The public constructor is the other way in, and it is easy to miss. The service creates a status from the first report it gets, and that report can already say the unit is in fault. If the constructor only stored the flag, the next healthy report would try to close a period in an empty list and throw an index error. So the constructor opens a period when `inFault` is true, using the creation time it has just stored. A unit first heard of at 10:00:00 in fault and healthy at 10:00:05 then has one period with those two ends, and a count of 1.

Copies are the next concern. `CreateCopy` builds a new object from the current values, and without further care it would produce a status with `InFault` true and an empty history, on which `FaultSince` would fail. It therefore fills the copy's own list and count before returning it. The list must not be shared, because later reports on the source would alter a copy that someone is still reading. The periods themselves can be shared safely: closing one replaces the entry in the list with a new object and leaves the old one as it was.

For the same reason `RecentFaultPeriods` hands out a fresh array each time. A caller can sort or clear it without touching the status. That costs an allocation of at most twenty references per read, which is negligible at the rate a screen is refreshed. I considered returning the list behind a read-only wrapper, but it would still change under a caller who is looping over it.

A unit that drops off the network deserves a thought. For an offline unit the service calls `UpdateELD1Status` with the status's own present values, so the fault flag does not differ and no period is opened or closed. A unit that goes silent while in fault keeps its open period, and the period ends with the first report that says the fault is gone. That is the honest reading, as nobody knows when during the silence it cleared. The summary on the period class says that both ends are times of reports, so the figures are not taken for more than they are.

In `UpdateELD1Status` I read the clock once and use that value both for the period and for `timeOfLastUpdate`. With two readings the end of a fault could differ by a tick or so from the time of the very report that ended it, which is a nuisance in any comparison. The times stay local wall-clock times, as `timeOfLastUpdate` is now. A clock that is set back during a fault can therefore yield an end before its start; switching to another time base would make the new values impossible to compare with the existing ones, so I accept that.

For existing callers nothing moves. The public constructor and `UpdateELD1Status` keep their parameters, the boolean result is set under the same conditions as before, and `CreateCopy` still passes the same arguments, with the history added afterwards. The new members are all additions, and showing them on screen is a separate matter for the user interface. I add no locking: the class does none for its present fields in these methods, and readers on other threads probably work on copies, which is something to check before the history is read from a live status.

A test should pin down the 10:00:05 to 10:00:10 case in terms of `TimeOfLastUpdate`: after the fault report `FaultSince` equals it, and after the healthy report the single period ends at it while `FaultSince` is back to `DateTime.MinValue`. Further cases are a repeated fault report that leaves one period, a status created in fault and then cleared, twenty-one faults giving twenty entries and a count of 21, and a copy whose history stays put while the source receives more reports.

@@ -3,14 +3,50 @@
  * channel, whether it has been connected and whether it is in fault. UpdateELD1Status merges a new
  * report and says whether anything changed. LastOnline and UpdateWhenOffline are set only from
  * inside the assembly, and IsOnline compares LastOnline with a timeout derived from the ELD status
- * service's refresh interval.
+ * service's refresh interval. The faults of the unit are remembered too: the latest periods with
+ * their start and end, and the number of all faults since the status was created.
  */
 using System;
+using System.Collections.Generic;
 using Teltetia.Network.NetworkInterface;
 using Teltetia.Devices;
 
 namespace Teltetia.Network.Services.ELDStatus
 {
+    /// <summary>
+    /// One stretch of time in which an ELD-1 unit reported a fault. Both ends are the times of the
+    /// reports that showed the change. An instance never changes, so copies of a status share it.
+    /// </summary>
+    public class ELD1FaultPeriod
+    {
+        internal ELD1FaultPeriod(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public DateTime Start
+        {
+            get{return this.start;}
+        }
+
+        /// <summary>
+        /// DateTime.MinValue while the fault has not been reported as cleared.
+        /// </summary>
+        public DateTime End
+        {
+            get{return this.end;}
+        }
+
+        public bool HasEnded
+        {
+            get{return this.end != DateTime.MinValue;}
+        }
+
+        private readonly DateTime start;
+        private readonly DateTime end;
+    }
+
     public class ELD1Status
     {
         public ELD1Status(byte[] macAddress, DeviceTypeId device, byte channel, bool hasBeenConnected, bool inFault)
@@ -26,6 +62,11 @@
             // LastOnline is left at its default, DateTime.MinValue, so a new status reads as
             // offline until LastOnline is set.
             this.timeOfLastUpdate = DateTime.Now;
+            if (inFault)
+            {
+                // The first report can already show a fault; its period starts with that report.
+                RecordFaultChange(true, this.timeOfLastUpdate);
+            }
         }
 
         private ELD1Status(byte[] macAddress, DeviceTypeId device, byte channel, bool hasBeenConnected, bool inFault, DateTime lastOnline)
@@ -51,6 +92,36 @@
             get{return this.inFault;}
         }
 
+        /// <summary>
+        /// Time of the report that started the present fault, or DateTime.MinValue when the unit is
+        /// not in fault.
+        /// </summary>
+        public DateTime FaultSince
+        {
+            get
+            {
+                // While in fault the last period is always the open one.
+                return this.inFault ? this.faultPeriods[this.faultPeriods.Count - 1].Start : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of faults since this status was created, including those that are no longer in
+        /// RecentFaultPeriods.
+        /// </summary>
+        public int FaultCount
+        {
+            get{return this.faultCount;}
+        }
+
+        /// <summary>
+        /// The latest fault periods, oldest first. Each call returns a new array.
+        /// </summary>
+        public ELD1FaultPeriod[] RecentFaultPeriods
+        {
+            get{return this.faultPeriods.ToArray();}
+        }
+
         public DeviceTypeId Device
         {
             get{return this.device;}
@@ -123,23 +194,48 @@
                 changed = true;
             }
 
+            // One clock reading serves both the fault period and the update time.
+            DateTime now = DateTime.Now;
             if (this.InFault != inFault)
             {
                 this.inFault = inFault;
+                RecordFaultChange(inFault, now);
                 changed = true;
             }
 
             // The update time is stamped even when nothing changed, so it records the last report,
             // not the last change.
-            this.timeOfLastUpdate = DateTime.Now;
+            this.timeOfLastUpdate = now;
             
             return changed;
         }
 
+        private void RecordFaultChange(bool inFault, DateTime time)
+        {
+            if (inFault)
+            {
+                this.faultCount++;
+                this.faultPeriods.Add(new ELD1FaultPeriod(time, DateTime.MinValue));
+                if (this.faultPeriods.Count > MaxRecentFaultPeriods)
+                {
+                    this.faultPeriods.RemoveAt(0);
+                }
+            }
+            else
+            {
+                // The open period is replaced, not altered, since copies may hold it.
+                int last = this.faultPeriods.Count - 1;
+                this.faultPeriods[last] = new ELD1FaultPeriod(this.faultPeriods[last].Start, time);
+            }
+        }
+
         internal ELD1Status CreateCopy()
         {
-            // The copy shares the same MAC array.
-            return new ELD1Status(this.MACAddress, this.Device, this.Channel, this.HasBeenConnected, this.InFault, this.LastOnline);
+            // The copy shares the same MAC array but gets its own list of fault periods.
+            ELD1Status copy = new ELD1Status(this.MACAddress, this.Device, this.Channel, this.HasBeenConnected, this.InFault, this.LastOnline);
+            copy.faultPeriods.AddRange(this.faultPeriods);
+            copy.faultCount = this.faultCount;
+            return copy;
         }
 
         public override string ToString()
@@ -162,5 +258,10 @@
         private DateTime timeOfLastUpdate;
         private DateTime lastOnline;
         private bool updateWhenOffline;
+
+        // Bounds the history of a unit whose fault comes and goes all the time.
+        private const int MaxRecentFaultPeriods = 20;
+        private readonly List<ELD1FaultPeriod> faultPeriods = new List<ELD1FaultPeriod>();
+        private int faultCount;
     }
 }
